When the invites tab is closed and a new alliance invite arrives, the tab still builds a row for it in the hidden table. It also tells the base the invite was viewed, even though the player never saw it. Any "new invite" marker is then cleared too early. While the tab is closed, new invites should be left alone until the tab is next opened.

The content keeps one row per invite in `mRows`. Opening the tab throws all rows away and rebuilds them with `UpdateRows`. Closing it calls `RemoveRows`, so a closed tab should hold no rows. `OnNewAllianceInvite` ignores that. Whenever the static event fires, it calls `AddRow`, repositions the table and brings it forward, whatever state the tab is in. `AddRow` has a side effect besides building the row: if `inviteController.Viewed` is false, it calls `BaseComms.AllianceInviteViewed` for that id. So an invite that arrives while the tab is closed is reported as viewed at once, with nothing on screen.

Take invite "inv7" with `Viewed` false arriving while the tab is closed. Today a row is created under the hidden table and `mRows.Count` becomes 1. `AllianceInviteViewed("inv7")` is sent. When the tab next opens, `RemoveRows` discards that row and `UpdateRows` builds it again. By then the invite is probably already flagged as viewed, so the player never gets an unviewed state for it. With the change, nothing happens while the tab is closed. On opening, `UpdateRows` finds "inv7" among the base's invites, builds its row and reports it viewed at that moment.

The content needs to know whether it is open. The only signal it gets is the `opened` argument of `TabOpened`, so I keep that in a field and let `OnNewAllianceInvite` return early when the tab is closed. A guard inside `AddRow` would be wrong, because `UpdateRows` also goes through `AddRow` when the tab opens. Checking `gameObject.activeInHierarchy` is also tempting, but the tab may hide its content in other ways. The flag follows exactly the events that already clear and rebuild the rows. Nothing is lost by skipping the event, because the base controller still holds the invite and the next `UpdateRows` picks it up.

The field starts as true. When `mTab` is null, `TabOpened` is never subscribed and the content is always shown, so new invites must keep being appended as before. `Start` also calls `UpdateRows` unconditionally, which suggests the content is probably live when it starts. A component added without any tab, as the store tests do, keeps today's behaviour: new-invite events still add to `mRows`. The class header says rows are appended whenever the event fires, and the `TabOpened` summary says nothing about new invites, so both need mending.

A test should cover three cases. Firing the new-invite event after a close call leaves `mRows` empty and sends no viewed report. Firing it after an open call adds exactly one row. Firing it on content with no tab still adds a row.

@@ -1,7 +1,8 @@
 /*
  * Tab page listing the player's alliance invites, one InviteRowController per
  * BaseAllianceInviteController known to the base controller. Rows are rebuilt when the tab opens,
- * cleared when it closes, and appended when the static new-invite event fires. Building a row
+ * cleared when it closes, and appended when the static new-invite event fires while the tab is
+ * open; a closed tab leaves new invites to the next rebuild. Building a row
  * initializes it with the invite and alliance ids, and tells the base the invite was viewed if it
  * had not been. Accepting or rejecting sends the matching base command, removes the row and
  * disposes the invite controller; the info button opens a popup whose callback can remove a row by
@@ -30,6 +31,9 @@
 
     private List<InviteRowController> mRows = new List<InviteRowController>();
 
+    // Whether the tab is showing its rows. Content without a tab is always shown.
+    private bool mIsOpen = true;
+
     private void Start()
     {
         if (mTab != null)
@@ -47,6 +51,12 @@
 
     private void OnNewAllianceInvite(BaseAllianceInviteController invite)
     {
+        // A closed tab holds no rows; the invite is picked up by UpdateRows when the tab opens,
+        // and is not reported as viewed before then.
+        if (!mIsOpen)
+        {
+            return;
+        }
         AddRow(invite);
         mTable.Reposition();
         NGUITools.BringForward(mTable.gameObject);
@@ -181,10 +191,11 @@
 
     /// <summary>
     /// Opening the tab rebuilds from scratch, so rows are not duplicated; closing it destroys them
-    /// all.
+    /// all, and new invites are not added again until the tab reopens.
     /// </summary>
     private void TabOpened(Tab t, bool opened)
     {
+        mIsOpen = opened;
         if (opened)
         {
             RemoveRows();
